The two range flags on the manual report parameters are awkward to read. Each is a bool documented as 0 and 1, and the value that makes the range setting apply is false, so any code that needs it has to negate the flag. Callers should be able to ask directly whether the time band or the start day applies. The descriptions should speak of true and false, and the serialized data must stay unchanged.

IsTimeRangeWholeDay and IsDateRangeFromGenerationDay are both bool properties, yet their summaries explain them as 0 and 1. Both are also named for the case in which a setting does not apply: the first is true for a whole day, the second is true when no start day is given. Code that wants the start time or the start day therefore has to translate 0 to false and then negate the flag. That is two small steps, both easy to get backwards, and they probably end up repeated wherever the parameters are interpreted.

I want that negation written once, next to the flag it belongs to. A read-only UsesTimeRange returns the opposite of IsTimeRangeWholeDay, and UsesDateRangeFromDay returns the opposite of IsDateRangeFromGenerationDay. With IsTimeRangeWholeDay set to true, a reader today writes the negation by hand and gets false; UsesTimeRange gives the same false under a name that states the question. With IsDateRangeFromGenerationDay set to false, the documented meaning is that a start day is specified, and UsesDateRangeFromDay gives true.

Flipping the flags themselves would read better still, but they carry the serialized names isTimeRangeWholeDay and isDateRangeFromGenerationDay, and reversing their sense would change what the other side receives. Their names, their order values 6 and 11 and their types all stay put. The new properties have no DataMember attribute, and in a data contract only marked members are serialized, so the payload gains nothing. I say so in their remarks, because someone could otherwise add the attribute for symmetry. They have no setter either, so there is no second place to store the same fact and nothing that can drift from the flag.

One edge case is the meaning of the answer. These properties report which setting is selected, not whether the matching text is filled in. A fresh instance has both flags at false, so both new properties return true even though nobody has supplied a start time or a start day. That is why I prefer a name beginning with Uses to one beginning with Has, which would suggest that a value is present. Checking the text itself is a separate concern, and I leave it out. The summaries of the two flags change only from 0 and 1 to false and true, with the meaning of each side kept.

A test should set each flag to true and to false and expect the opposite from its counterpart, and also confirm that changing one flag leaves the other answer alone. It should then serialize an instance and check that the two existing names are still there with the flag values, and that neither new property appears. Existing code that reads the flags directly keeps working and can move to the new properties whenever it is next touched.

@@ -52,10 +52,22 @@
         public ReportPeriodKind ReportPeriod { get; set; }
 
         /// <summary>
-        /// 時間帯指定フラグ（0：有効、1：終日）
+        /// 時間帯指定フラグ（false：有効、true：終日）
         /// </summary>
         [DataMember(Name = "isTimeRangeWholeDay", Order = 6)]
         public bool IsTimeRangeWholeDay { get; set; }
+
+        /// <summary>
+        /// 時間帯指定が有効かどうか（true：有効、false：終日）
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsTimeRangeWholeDay"/> から求める値のため、シリアライズ対象に含めない。
+        /// 時刻が入力済みかどうかは判定しない。
+        /// </remarks>
+        public bool UsesTimeRange
+        {
+            get { return !IsTimeRangeWholeDay; }
+        }
 
         /// <summary>
         /// 開始時刻
@@ -82,10 +94,22 @@
         public int DateRangePreviousUnit { get; set; }
 
         /// <summary>
-        /// 開始日フラグ（0：指定する、1：しない）
+        /// 開始日フラグ（false：指定する、true：しない）
         /// </summary>
         [DataMember(Name = "isDateRangeFromGenerationDay", Order = 11)]
         public bool IsDateRangeFromGenerationDay { get; set; }
+
+        /// <summary>
+        /// 開始日を指定するかどうか（true：指定する、false：しない）
+        /// </summary>
+        /// <remarks>
+        /// <see cref="IsDateRangeFromGenerationDay"/> から求める値のため、シリアライズ対象に含めない。
+        /// 開始日が入力済みかどうかは判定しない。
+        /// </remarks>
+        public bool UsesDateRangeFromDay
+        {
+            get { return !IsDateRangeFromGenerationDay; }
+        }
 
         /// <summary>
         /// 開始日
